The record file is parsed in two places that have to stay identical. QueryObjectID and CreateList each load the XML and turn every CharacterTmp entry into a Person with their own copy of the same sixteen-case switch. Any new field, renamed element or parsing fix has to be made twice, and the two copies can quietly drift apart. The query and the CDK upload would then disagree about what is stored.

Reading should live in one place and be shared by both. The query must keep its current tips, filtering and null result. The upload must keep reading every entry without showing a tip.

Right now there are two readers for the record file. QueryObjectID loads the document, walks the children of root_CharacterTmp and keeps the ones whose ObjectID attribute equals the requested id. For each one it builds a Person by switching on the child element names: QQAccount, QQName, GameName, ObjectID, RMB, CDK, GoldCard, GemCard, Time, log, Content, RMBCount, VIPScore, Reward, VIP and Rate. CreateList loads the same document and runs the very same switch, but it keeps every entry. The two switches match case for case today. They are separate copies, though, and the format they decode is written by AddNode. Every change to that format has to be mirrored in both readers.

The only real difference between the two readers is the filter. QueryObjectID compares the ObjectID attribute with its argument, and CreateList takes everything. QueryObjectID also shows a roll tip with the number found, or "没有该ID的数据" when the file does not exist, and it returns null in that case. CreateList shows nothing. It calls xmlDoc.Load directly, so a missing file would throw there.

I want a single private reader, LoadRecords, that takes an id and returns the parsed entries in file order. A null id means "all entries" and any other id keeps the current attribute match. QueryObjectID becomes a thin wrapper around it. It keeps its empty-id fallback to the gameID field, calls LoadRecords, and shows the same two tips around the result. CreateList calls LoadRecords(null) and then builds its five-field rows from the list exactly as before.

The cheapest way to get there is to turn the existing body of QueryObjectID into LoadRecords rather than move the switch somewhere new. The file check, the load, the loop and the switch sit at the same indentation inside the new method. Only three things change: the method header, the filter condition (which gains the null test), and the tail, where the two tip calls move out into the wrapper. The duplicate switch in CreateList disappears entirely.

I considered a reader that takes a predicate, or one that always returns everything and leaves filtering to QueryObjectID with a LINQ Where. The predicate is more general than anything the file needs. The filter-afterwards version would parse every entry on every query just to throw most of them away. A nullable id covers exactly the two callers there are. I also keep the tips out of LoadRecords on purpose. If they moved in, CreateList would start popping a "找到N条记录" tip during every upload, which it never did.

The null sentinel only works if QueryObjectID never hands null through by accident. It replaces a null or empty argument with the text of the gameID InputField, and that text is probably never null because Unity's InputField returns an empty string when nothing is typed. An empty id is passed through as the empty string, not null. It still matches only entries whose ObjectID attribute is empty or absent, since GetAttribute returns "" for a missing attribute. That is what the current comparison does as well.

Take a file with three entries whose ObjectID attributes are "ab12", "cd34" and "ab12". QueryObjectID("ab12") currently returns two Persons, the first and third in file order, and shows "找到2条记录". Afterwards LoadRecords("ab12") returns the same two Persons in the same order, and the wrapper shows the same tip and returns that list. QueryObjectID("zz99") returns an empty list with "找到0条记录" in both versions. Create relies on that case when it checks records.Count.

For CreateList on that same file, the current loop produces three Persons. LoadRecords(null) also produces three, because the null test short-circuits before the attribute comparison. The rows handed to CreateCDK therefore keep their count and order: cdk, ObjectID, reward, "-1" and the stored time plus ten minutes. The uploaded string is identical.

The missing-file case is where CreateList's behaviour shifts slightly. Today xmlDoc.Load throws if the file is absent. With the shared reader, LoadRecords returns null, and CreateList returns early before building any rows. CreateList is private and its only caller is Create, which runs CreateXML first, and CreateXML always leaves a file on disk. So the early return is a guard for a state that should not occur rather than a visible change. Returning early also matches what CreateCDK already does with an empty list, where nothing is uploaded and the server keeps its value.

Parsing strictness stays exactly as it is, because the switch itself is untouched. RMB, RMBCount, VIPScore, VIP and Rate still go through int.Parse and will throw on bad text. GoldCard and GemCard still use TryParse. The element names are still matched case-sensitively, including the lower-case "log". Making parsing more forgiving would be a separate decision, and after this change it can be made once instead of twice.

The loop variable in LoadRecords still declares a local Person named person that shadows the field of the same name, as it did inside QueryObjectID. In CreateList, removing the foreach also removes its inner person local. The later for loop declares var person on its own, so no scope clash appears there either.

The summary comment on QueryObjectID needs a small update. Its content is still true of the wrapper, but the tip behaviour is worth stating now that the reader proper lives elsewhere. LoadRecords gets its own summary covering the null-means-all rule, the file-order guarantee, the null return for a missing file and the absence of any tip.

A test should pin three things. First, QueryObjectID with a given id returns exactly the matching entries in file order, with fields such as rmb, vip and rate populated. Second, CreateList still feeds CreateCDK one row per entry regardless of ObjectID. Third, QueryObjectID on a missing file still returns null. Create depends on that null, because it guards with records != null before reading the latest record.

@@ -313,71 +313,12 @@
 	}
 	private void CreateList()
 	{
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.Load(filePath);
-		XmlNodeList elmList = xmlDoc.SelectSingleNode("root_CharacterTmp").ChildNodes;
-		List<Person> person_list = new List<Person>();
-		foreach (XmlElement elm in elmList)
-		{
-			Person person = new Person();
-
-			//遍历CharacterTmp下所有元素
-			foreach (XmlElement elm2 in elm.ChildNodes)
-			{
-				switch (elm2.Name)
-				{
-					case "QQAccount":
-						person.QQAccount = elm2.InnerText;
-						break;
-					case "QQName":
-						person.QQName = elm2.InnerText;
-						break;
-					case "GameName":
-						person.GameName = elm2.InnerText;
-						break;
-					case "ObjectID":
-						person.ObjectID = elm2.InnerText;
-						break;
-					case "RMB":
-						person.rmb = int.Parse(elm2.InnerText);
-						break;
-					case "CDK":
-						person.cdk = elm2.InnerText;
-						break;
-					case "GoldCard":
-						int.TryParse(elm2.InnerText, out person.GoldCard);
-						break;
-					case "GemCard":
-						int.TryParse(elm2.InnerText, out person.GemCard);
-						break;
-					case "Time":
-						person.time = elm2.InnerText;
-						break;
-					case "log":
-						person.log = elm2.InnerText;
-						break;
-					case "Content":
-						person.content = elm2.InnerText;
-						break;
-					case "RMBCount":
-						person.RMBCount = int.Parse(elm2.InnerText);
-						break;
-					case "VIPScore":
-						person.vipscore = int.Parse(elm2.InnerText);
-						break;
-					case "Reward":
-						person.reward = elm2.InnerText;
-						break;
-					case "VIP":
-						person.vip = int.Parse(elm2.InnerText);
-						break;
-					case "Rate":
-						person.rate = int.Parse(elm2.InnerText);
-						break;
-				}
-			}
-			person_list.Add(person);
-		}
+		// Every entry in the file is read, whatever its ObjectID, through the same reader that
+		// QueryObjectID uses, and no tip is shown.
+		List<Person> person_list = LoadRecords(null);
+		// Create writes the file just before calling this, so it is normally present.
+		if (person_list == null)
+			return;
 		List<List<string>> cdklist = new List<List<string>>();
 		for (int i = 0; i < person_list.Count; i++)
 		{
@@ -444,12 +385,29 @@
 	/// <summary>
 	/// An empty id falls back to the gameID field. Matching uses the ObjectID attribute, not the
 	/// child element. It returns null when the file is missing and an empty list when nothing
-	/// matches.
+	/// matches, and shows the number of records found, or the missing-data tip, as a roll tip.
 	/// </summary>
 	public List<Person> QueryObjectID(string objectid)
 	{
 		if (string.IsNullOrEmpty(objectid))
 			objectid = transform.Find("gameID").GetComponentInChildren<InputField>().text;
+		List<Person> person_list = LoadRecords(objectid);
+		if (person_list != null)
+		{
+			HelloBmob.manager.ShowRollTip("找到" + person_list.Count + "条记录");
+			return person_list;
+		}
+		HelloBmob.manager.ShowRollTip("没有该ID的数据");
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the entries of the record file into Person objects, in file order. A null id reads
+	/// every entry; any other id keeps only entries whose ObjectID attribute equals it. It
+	/// returns null when the file is missing and shows no tip.
+	/// </summary>
+	List<Person> LoadRecords(string objectid)
+	{
 		if (File.Exists(filePath))
 		{
 			XmlDocument xmlDoc = new XmlDocument();
@@ -458,7 +416,8 @@
 			List<Person> person_list = new List<Person>();
 			foreach (XmlElement elm in elmList)
 			{
-				if (elm.GetAttribute("ObjectID") == objectid)
+				// Only null reads everything; an empty id still matches an empty or absent attribute.
+				if (objectid == null || elm.GetAttribute("ObjectID") == objectid)
 				{
 					Person person = new Person();
 
@@ -523,11 +482,8 @@
 					person_list.Add(person);
 				}
 			}
-			HelloBmob.manager.ShowRollTip("找到" + person_list.Count + "条记录");
 			return person_list;
 		}
-		 
-		HelloBmob.manager.ShowRollTip("没有该ID的数据");
 		return null;
 	}
 
